When none of the L, M and S units applies to the item in a checkout cell, all three unit entries are hidden, but the row that holds them stays in the layout. That empty row still counts as a visible part of the cell, so it can leave a blank strip under the name and total. The unit row should take no part in the cell's layout when it has nothing to show, and should come back when the cell is bound to an item with at least one applicable unit. Items that do show units should look as they do now.

SetExtendVisible takes three flags from BillForm, one each for L, M and S, and sets IsVisible on the matching unit layout. AddUnitQualityRow puts those three layouts into a container that it styles with StyleItemQualityView1. That container is only a local variable called row, so once the method returns nothing in this cell can reach it by name. Its visibility is never touched, and it stays at the Xamarin.Forms default of true.

That matters because of how a StackLayout measures its children. It leaves out a child whose IsVisible is false, along with the spacing that child would have had. A visible child with nothing in it is still counted, so it keeps its share of spacing and any padding of its own. I expect the wrapper here to behave that way with the unit container, though how large the gap is depends on the spacing set on wrapper and on what StyleItemQualityView1 applies, which I still have to check.

Take an item for which lu, mu and su are all false, which the comment above the flags says is the case for a null item. Under the present lines the three unit layouts end with IsVisible false and the container with IsVisible true. With the new lines the three end the same way, and lu || mu || su is false, so the container is hidden too and drops out of the wrapper's layout.

Now take an item with lu true and the other two false. Today LUnitQuality is visible, the other two are hidden and the container is visible. Under the new lines the result is identical, because the combined flag is true. The case that needs care is a cell that goes from the first item to this one, since list cells are probably reused. The container has to be switched back on as well as off, so I compute its state on every call and do not only hide it when nothing applies.

I keep the container in a field, UnitQualityRow, next to the three that exist, and derive its state from the flags already read. Removing it from wrapper and adding it again would also close the gap, but it means tracking the position in the layout, and this class already prefers to toggle rows over rebuilding them. Asking the form a further question is unnecessary, since the answer is simply whether any of the three is true. Deciding it once in AddUnitQualityRow cannot work, because that method has no item to look at.

With a fourth layout to toggle, the pattern of testing for null, comparing and then assigning would be written out four times. I move it into a small private SetRowVisible that does exactly what the existing conditions do: it ignores a layout that is still null, and it assigns only when the value differs. A call that arrives before Render therefore still does nothing, and for the new field too. The container is set last, so when units reappear each of them already has its right state before the container is shown.

The comments need to follow. The header and the field summary speak only of the three unit rows, and the summary says SetExtendVisible makes the null checks itself, which stops being true. The constructor is not involved, so the cart page, which creates this cell from itself, its form, the form's resource and its quality options, is unaffected.

A test should bind an item with no applicable unit and check that the container is hidden, then bind one with only L and check that the container and the L layout are visible while M and S are not. Going back to the first item should hide the container again. It is also worth checking on a device that the list remeasures the cell height after such a switch, because that probably depends on how the list is set up and not on this class.

@@ -1,8 +1,9 @@
 /*
  * Renders one cart checkout cell for a Wbp3003 line. The cell has a name row, showing the total
  * and K1dt005, above a row of three unit editors for L, M and S. Render builds the views and keeps
- * the three unit rows in fields. SetExtendVisible later asks the Wbp3003 form which rows apply to
- * the bound item and toggles them, so it only has an effect once Render has filled those fields.
+ * the three unit rows and the row around them in fields. SetExtendVisible later asks the Wbp3003
+ * form which unit rows apply to the bound item and toggles them, and hides the row around them when
+ * none applies, so it only has an effect once Render has filled those fields.
  */
 using Winton.Lanvivex.Service.Pcl;
 using Winton.Core.App;
@@ -21,11 +22,16 @@
     {
         /// <summary>
         /// Assigned by AddUnitQualityRow and null until Render has run, which is why
-        /// SetExtendVisible checks each one for null.
+        /// SetRowVisible checks the row it is given for null.
         /// </summary>
         private StackLayout LUnitQuality;
         private StackLayout MUnitQuality;
         private StackLayout SUnitQuality;
+
+        /// <summary>
+        /// The row that holds the three unit rows. Also assigned by AddUnitQualityRow.
+        /// </summary>
+        private StackLayout UnitQualityRow;
 
         public Wbp3003CartCheckoutViewCell(IPageHelper page, Wbp3003 billForm, Wbp3003AppGetResourceOutputModel res, QualityViewOptions options)
             : base(page, billForm, res, options, true)
@@ -43,19 +49,27 @@
         protected override void SetExtendVisible(Wbik1dt item)
         {
             // Each flag comes from the form, so the choice between total entry and unit entry
-            // lives in one place; a null item hides all three rows.
+            // lives in one place; a null item hides all three rows and so the row around them.
             bool
                 lu = BillForm.IsLUnitVisible(item),
                 mu = BillForm.IsMUnitVisible(item),
                 su = BillForm.IsSUnitVisible(item);
 
-            // IsVisible is assigned only when it differs from the value wanted.
-            if (LUnitQuality != null && LUnitQuality.IsVisible != lu)
-                LUnitQuality.IsVisible = lu;
-            if (MUnitQuality != null && MUnitQuality.IsVisible != mu)
-                MUnitQuality.IsVisible = mu;
-            if (SUnitQuality != null && SUnitQuality.IsVisible != su)
-                SUnitQuality.IsVisible = su;
+            SetRowVisible(LUnitQuality, lu);
+            SetRowVisible(MUnitQuality, mu);
+            SetRowVisible(SUnitQuality, su);
+
+            // A visible row without visible children still counts in the layout of the wrapper, so
+            // it is hidden when no unit applies. It is set last, after its children are right.
+            SetRowVisible(UnitQualityRow, lu || mu || su);
+        }
+
+        private static void SetRowVisible(StackLayout row, bool visible)
+        {
+            // The row is null before Render. IsVisible is assigned only when it differs from the
+            // value wanted.
+            if (row != null && row.IsVisible != visible)
+                row.IsVisible = visible;
         }
 
         private void AddNameQualityRow(StackLayout wrapper, ViewCell cell, IPageHelper page, IAppResourceModel resource, QualityViewOptions options)
@@ -89,9 +103,11 @@
         {
             StackLayout row = new StackLayout();
             row.StyleItemQualityView1();
+            UnitQualityRow = row;
 
             // Each unit row pairs a plain K1dt011 to K1dt013 field with its n count. Keeping the
-            // references lets SetExtendVisible hide or show a row without rebuilding it.
+            // references, and the one to the row around them, lets SetExtendVisible hide or show
+            // a row without rebuilding it.
             LUnitQuality = GetUnitQuality(Wbik1dt.Field.K1dt011, Wbik1dt.Field.K1dt011n);
             MUnitQuality = GetUnitQuality(Wbik1dt.Field.K1dt012, Wbik1dt.Field.K1dt012n);
             SUnitQuality = GetUnitQuality(Wbik1dt.Field.K1dt013, Wbik1dt.Field.K1dt013n);
